Blocked-database settings cannot express a choice today. The only way to create them leaves the mode at its placeholder and every number at zero, and the properties are read-only. Code that wants to say what happens to blocked databases, and from which age on, has nothing to work with.

Let callers create settings with a real mode plus either an age in minutes or a time before with a number of days. Refuse the placeholder mode, negative numbers and an age of zero minutes. Settings created without arguments must keep reading as they do now, and StructSize stays zero.

The class describes how blocked databases are handled, yet its one constructor takes no arguments. It writes zero to _StructSize, _OlderThanInMinutes, _TimeBefore and _DaysBefore and bdmDummyValue to _Mode. The properties are expression-bodied getters over those fields, so whatever the constructor writes is what a caller reads. The class summary admits this itself: no constructor sets anything but the defaults.

So the cause is plain: there is no way in. A caller can write new ElleviaBlockedDatabaseSettings() and then read Mode as bdmDummyValue and OlderThanInMinutes as 0, and that is the whole range of what the type can say. The comment beside the placeholder speaks of telling an unfilled instance apart from a real choice, but a real choice cannot be made.

I see two ways to open it up: setters on the properties, or constructors that take the values. Setters would turn a read-only type into a mutable one, and they would let a caller set an age in minutes and a time before on the same object. Constructors keep the getters as they are, and an instance is either unfilled or complete from its first moment. I go with constructors.

The summary on TimeBefore decides how many of them there are. It says the value is ignored if OlderThanInMinutes is not zero. A single constructor taking all the numbers would accept a time before together with an age in minutes and silently lose the former. Two public constructors, one for the age in minutes and one for the time before with the number of days, make that contradiction impossible to write down. They differ in the number of arguments, so a call cannot be ambiguous between them.

All assignments then belong in one place. A private constructor with four parameters takes over the body that exists now, and the three public ones chain to it. The one without arguments passes bdmDummyValue and three zeros, which are exactly the values it assigns today, so existing calls get the same state as before. The comment explaining the placeholder moves to that call, because that is now where the placeholder is chosen.

With values coming from outside, some of them can be wrong. The first is the mode: bdmDummyValue means that nobody has filled the instance, so accepting it together with an age of 90 would produce an object that looks unfilled and filled at once. Both new constructors refuse it with an ArgumentException that names the mode parameter. I do not test whether the value is a defined member of ElleviaBlockedDatabaseMode; a cast from an arbitrary number is the caller's own doing.

Next are the numbers. A negative age, time or number of days has no sensible reading here, so each is refused with an ArgumentOutOfRangeException carrying the parameter name and the offending value. Zero needs more care. For the age in minutes, zero is what the class uses for "not given", since TimeBefore counts exactly when OlderThanInMinutes is zero. Someone who passes 0 minutes would end up with an object indistinguishable from one built on zero time and zero days. So the minimum there is 1. For the time before and the number of days the minimum is 0, because either may reasonably be left out while the other is given, and a mode that needs no limit can be expressed with both at zero.

Take an age of 90 minutes with some mode other than the placeholder. At present there is no call that accepts it, and the only instance obtainable reads 0 for the age and bdmDummyValue for the mode. With the new constructor, Mode returns the mode passed, OlderThanInMinutes returns 90, and TimeBefore and DaysBefore both return 0. If the same call is made with 0 instead of 90, it throws, and the message begins with "Value must be at least 1."

Take the other form with a time before of 0 and 7 days. Mode is again the one passed, OlderThanInMinutes is 0, TimeBefore is 0 and DaysBefore is 7. With -1 as the time before, the call throws with a message beginning "Value must be at least 0." and the parameter name timeBefore. The checks run in argument order, so when both the mode and a number are bad, it is the mode that gets reported.

StructSize deserves an honest treatment. Its documentation calls it the size of the structure in bytes, and nothing in this class says how the structure is laid out. Computing a number from the managed fields would be a guess that reads like a fact. I leave it at zero for all instances and say so in its remarks. If some code hands these settings to a native library, it probably has to supply the size itself, and that is worth checking before anyone relies on the property.

TimeBefore has a similar gap, in that its documentation promises only a time of day, "if implemented", without a unit. For that reason I pass the number through unchanged and do not offer a calculated cutoff date, tempting as that is. Such a date would need a unit that I would have to make up. The parameter comment points to the property, so that the meaning stays defined in one spot.

Several comments have to move with the code. The class summary becomes false as soon as a constructor accepts values, so it has to describe the filled and the unfilled case. The remarks on the properties are empty today, which makes them a natural place to say when each one is zero, and the clumsy sentence on TimeBefore can state the precedence rule properly and add that the two are never set together. One risk remains: the time before and the number of days are both Int64 and sit side by side, so they can be swapped unnoticed. I keep them in the order of the properties, and named arguments help at the call site.

A test should pin the instance without arguments first: placeholder mode and four zeros. After that come one filled instance per new constructor with all five properties checked, including the ones that must stay zero. The boundaries matter most: 1 minute is accepted and 0 refused, 0 days is accepted and -1 refused, and bdmDummyValue is refused by both forms. For the refusals, the parameter name is worth asserting too, since a mix-up between timeBefore and daysBefore would otherwise go unseen.

@@ -4,9 +4,9 @@
 namespace ALVEZO.Ellevia.Wrapper.DBI
 {
   /// <summary>
-  /// Read-only view of blocked-database handling; no constructor here sets anything but the
-  /// defaults, so every property reads zero and Mode reads bdmDummyValue unless the fields are
-  /// written elsewhere in the class.
+  /// Read-only settings for blocked-database handling. The constructors that take a mode fill the
+  /// instance; the one without arguments leaves it unfilled, so that every number reads zero and
+  /// Mode reads bdmDummyValue.
   /// </summary>
   public class ElleviaBlockedDatabaseSettings : IDisposable
   {
@@ -25,15 +25,62 @@
     /// </summary>
     /// <remarks></remarks>
     public ElleviaBlockedDatabaseSettings()
+      // Placeholder mode, so an instance that was never filled can be told apart from a real
+      // choice.
+      : this(ElleviaBlockedDatabaseMode.bdmDummyValue, 0, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for handling blocked databases by their age in minutes
+    /// </summary>
+    /// <param name="mode">What to do with the blocked databases; not bdmDummyValue</param>
+    /// <param name="olderThanInMinutes">The age in minutes, at least 1</param>
+    /// <remarks>TimeBefore and DaysBefore stay zero.</remarks>
+    public ElleviaBlockedDatabaseSettings(ElleviaBlockedDatabaseMode mode, Int64 olderThanInMinutes)
+      // Zero minutes means that no age is given, so it is no valid choice here.
+      : this(CheckMode(mode), CheckMinimum(olderThanInMinutes, 1, nameof(olderThanInMinutes)), 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for handling blocked databases by a time before and a number of days
+    /// </summary>
+    /// <param name="mode">What to do with the blocked databases; not bdmDummyValue</param>
+    /// <param name="timeBefore">The value for TimeBefore, not negative</param>
+    /// <param name="daysBefore">The number of days, not negative</param>
+    /// <remarks>OlderThanInMinutes stays zero, so that TimeBefore is not ignored.</remarks>
+    public ElleviaBlockedDatabaseSettings(ElleviaBlockedDatabaseMode mode, Int64 timeBefore, Int64 daysBefore)
+      : this(CheckMode(mode), 0, CheckMinimum(timeBefore, 0, nameof(timeBefore)), CheckMinimum(daysBefore, 0, nameof(daysBefore)))
+    {
+    }
+
+    private ElleviaBlockedDatabaseSettings(ElleviaBlockedDatabaseMode mode, Int64 olderThanInMinutes, Int64 timeBefore, Int64 daysBefore)
     {
       disposed = false;
       _StructSize = 0;
-      // Placeholder mode, so an instance that was never filled can be told apart from a real
-      // choice.
-      _Mode = ElleviaBlockedDatabaseMode.bdmDummyValue;
-      _OlderThanInMinutes = 0;
-      _TimeBefore = 0;
-      _DaysBefore = 0;
+      _Mode = mode;
+      _OlderThanInMinutes = olderThanInMinutes;
+      _TimeBefore = timeBefore;
+      _DaysBefore = daysBefore;
+    }
+
+    private static ElleviaBlockedDatabaseMode CheckMode(ElleviaBlockedDatabaseMode mode)
+    {
+      if (mode == ElleviaBlockedDatabaseMode.bdmDummyValue)
+      {
+        throw new ArgumentException("The placeholder mode is not a valid choice.", nameof(mode));
+      }
+      return mode;
+    }
+
+    private static Int64 CheckMinimum(Int64 value, Int64 minimum, string parameterName)
+    {
+      if (value < minimum)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, "Value must be at least " + minimum + ".");
+      }
+      return value;
     }
     #endregion
 
@@ -53,7 +100,7 @@
     /// <returns>
     /// The size in bytes
     /// </returns>
-    /// <remarks></remarks>
+    /// <remarks>Zero for every instance; no constructor takes a size.</remarks>
     public Int64 StructSize => _StructSize;
 
     /// <summary>
@@ -63,7 +110,7 @@
     /// <returns>
     /// The value for the manipulation mode
     /// </returns>
-    /// <remarks></remarks>
+    /// <remarks>bdmDummyValue only if the constructor without arguments was used.</remarks>
     public ElleviaBlockedDatabaseMode Mode => _Mode;
 
     /// <summary>
@@ -73,11 +120,12 @@
     /// <returns>
     /// The number of minutes
     /// </returns>
-    /// <remarks></remarks>
+    /// <remarks>Zero unless the constructor with an age in minutes was used.</remarks>
     public Int64 OlderThanInMinutes => _OlderThanInMinutes;
 
     /// <summary>
-    /// Gets the time before will be ignored if OlderThanInMinutes is not zero
+    /// Gets the time before, which is ignored if OlderThanInMinutes is not zero; no constructor
+    /// sets both
     /// </summary>
     /// <value></value>
     /// <returns>
@@ -93,7 +141,7 @@
     /// <returns>
     /// A number of days
     /// </returns>
-    /// <remarks></remarks>
+    /// <remarks>Given together with TimeBefore; zero if an age in minutes was given.</remarks>
     public Int64 DaysBefore => _DaysBefore;
 
     /// <summary>
